The boss preview popup can show the wrong 3D model. When one boss uses a battle model and another uses a showcase model with the same name, whichever is opened first is shown again for the second, at the wrong size. Each boss should always get its own model, whatever the opening order, and reopening a boss should still reuse the model already built.

CreateBossModel keeps every preview it builds in one dictionary, BossModelDic, but it fills that dictionary from two different sources. When ShowModelName is "0", the model comes from Resources under "Roles/" and is stored under ModelName. Otherwise the cache lookup uses ShowModelName. Both are plain strings and nothing in the key records which source it came from, so a battle prefab and a showcase prefab that share a name compete for the same entry. Sharing a name is probably a natural choice for two versions of one monster, though whether the current data does so still has to be checked.

Take a boss with ShowModelName "0" and ModelName "Ogre", and a second boss with ShowModelName "Ogre". Today, opening the first stores the battle copy under "Ogre", scaled to 180. Opening the second then finds ContainsKey("Ogre") true, so it activates that battle copy, hands it to DragModelBg and never builds the showcase model. In the opposite order, the first boss receives the showcase model instead. With the new keys, the battle copy is stored under "Roles/Ogre", the showcase lookup for "Ogre" misses, and the second boss gets its own model.

The battle branch already builds a string that identifies its source exactly: the path it passes to Resources.Load. I compute that path before the lookup and use it for the check, the two reads and the Add. The load itself receives the same string as before. Showcase models keep their bare name as the key. The two kinds of key cannot meet in practice, because a showcase prefab is matched by its asset name, and an asset name cannot contain a slash.

A second dictionary for showcase models would also separate them, but then any code that hides the cached models would have to cover both collections, and forgetting one would leave two models visible at once. Keeping a single dictionary preserves the documented rule that only the current boss's model is active after CreateBossModel. Dropping the cache would remove the collision too, but it would instantiate a model on every open, which the cache exists to avoid. The cost of my choice is one extra cached instance when two bosses really do share a name, and that instance is the one that was missing. The comments that describe the cache as keyed by model name become inaccurate, so they need to change as well.

A test should open the two "Ogre" bosses in both orders and check that DragedModel is a different object for each, with only the current one active. It should then reopen the first boss and check that the same instance comes back, so that reuse is still covered. It is also worth checking two bosses that both have ShowModelName "0" and the same ModelName: they should continue to share one entry, since they load the same prefab.

@@ -1,7 +1,7 @@
 /*
  * Shows a boss preview window. OnWindowOpen reads a MonsterInfo and a stage ID from the open
  * hashtable, then builds or reuses a 3D model, fills in the title, level, power, damage sprite and
- * three skills, and lays out talent items. Models are cached in BossModelDic by model name, so
+ * three skills, and lays out talent items. Models are cached in BossModelDic by source prefab, so
  * reopening for a boss already shown only toggles visibility. LoadContent must run before
  * OnInitialize and OnWindowOpen, since both use the widgets it finds.
  */
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Entries are added but never removed, and after CreateBossModel only the current boss's
-        /// model is active.
+        /// model is active. Battle models are keyed by their Resources path and showcase models by
+        /// their bare prefab name, so two models that share a name remain separate entries.
         /// </summary>
         private Dictionary<string, GameObject> BossModelDic = new Dictionary<string, GameObject>();
 
@@ -186,14 +187,16 @@
             // names an entry in modelPrefabs.
             if (thisBossInfo.ShowModelName == "0")
             {
-                if (BossModelDic.ContainsKey(thisBossInfo.ModelName))
-                {
-                    BossModelDic[thisBossInfo.ModelName].SetActive(true);
-                    DragModelBg.DragedModel = BossModelDic[thisBossInfo.ModelName];
+                // The path is also the cache key. ModelName alone could match the ShowModelName of
+                // another boss, which stands for a different prefab.
+                string path = "Roles/" + thisBossInfo.ModelName;
+                if (BossModelDic.ContainsKey(path))
+                {
+                    BossModelDic[path].SetActive(true);
+                    DragModelBg.DragedModel = BossModelDic[path];
                 }
                 else
                 {
-                    string path = "Roles/" + thisBossInfo.ModelName;
                     GameObject temp = Resources.Load(path) as GameObject;
                     GameObject tempModel = Instantiate(temp);
                     // The disabled components get no Update calls, so the preview copy only
@@ -213,14 +216,16 @@
                     tempModel.transform.localPosition = new Vector3(0, -23f, -56f);
                     tempModel.transform.localRotation = Quaternion.Euler(0f, 165, 0f);
                     tempModel.transform.localScale = new Vector3(180f, 180, 180);
-                    // Cached under ModelName, so the next open for this model takes the reuse
-                    // branch.
-                    BossModelDic.Add(thisBossInfo.ModelName, tempModel);
+                    // Cached under its Resources path, so the next open for this model takes the
+                    // reuse branch.
+                    BossModelDic.Add(path, tempModel);
                     DragModelBg.DragedModel = tempModel;
                 }
             }
             else
             {
+                // Showcase models are cached under the bare prefab name, which has no "Roles/"
+                // prefix and so never matches a battle model.
                 if (BossModelDic.ContainsKey(thisBossInfo.ShowModelName))
                 {
                     BossModelDic[thisBossInfo.ShowModelName].SetActive(true);
